The segment dialog loses track of what the user chose. Switching group forgets the graphic and type picked there, and leaves the type out of step with the new graphic. Choosing a graphic that shares its name with the current one does nothing, and an emptied graphic selection can throw. A segment whose family is in no segment group opens on the first type, not its own.

Graphic and type should always belong together. Returning to a group while the dialog is open should restore its choice. The model should be complete once Init succeeds, and SetFamily should always report the instance's own type, with no graphic when none matches.

The choice the dialog hands back lives in the model as a graphic and a type, but at present nothing is responsible for keeping the two together. The ActiveOneLineGraphic getter writes a fallback graphic into the model when it is read, and the ActiveOneLineType getter does the same for the type. So the contents of the model depend on which properties the view happens to have read, and in what order.

The group change shows the weakness best. The ActiveGroup setter clears the list, sets Model.OneLineGraphic to null and announces ActiveGroup, OneLineGraphics and ActiveOneLineGraphic. It never announces OneLineTypes or ActiveOneLineType. If the types get refreshed at all, it is probably because the graphic control writes null back when its items are replaced, and the ActiveOneLineGraphic setter raises OneLineTypes as a side effect. I do not want correct behaviour to hang on that.

Take a first group where the user has picked graphic A with type "T2", and a second group whose first entry offers "S1" and "S2". Under the present lines, moving to the second group puts its first entry into the model on the next read, while Model.OneLineType is still "T2" until something reads ActiveOneLineType. Under the new lines the setter itself leaves the model with that first entry and "S1" before any notification goes out, and then all five properties are announced.

Going back to the first group is the other half. Today the graphic was set to null on the way out and nothing recorded it, so the user lands on the first entry and has to find A and "T2" again. I keep a small dictionary from group to the pair of graphic and type, written just before the group changes and read just after. In the example, returning gives A and "T2".

The dictionary is keyed by the group itself, not its Id, since the setter already compares groups directly and I then assume nothing about the Id. Init clears it, so a remembered choice never outlives one opening of the dialog. A group never visited has no entry and behaves as it does now: first graphic, and the current type if that graphic offers it.

I considered only adding the two missing notifications to the ActiveGroup setter. That would refresh the view, but the getters would still be choosing values while being read, and a restored choice would have nowhere sensible to go. So the choosing moves into one method, SelectGraphic, which Init and both setters call. It takes the wanted graphic if it is listed and the first one otherwise, stores it, then loads the type list once and keeps the model's type if listed or takes the first. The getters then only report.

The matching needs some care. The header comment says the list is a copy with a default entry inserted first, and a group change clears it, so the default entry is probably a new object after every rebuild. A remembered default entry would then fail a plain Contains unless OneLine defines its own equality, which still has to be checked. FindListed therefore tries Contains first and falls back to an entry with the same Name and File. This also helps if loading in Init replaces the graphic objects that SetFamily found.

The same comparison replaces the Name test in the ActiveOneLineGraphic setter. Today, with a graphic named "Cable" from file "F1" in the model, picking another "Cable" from file "F2" leaves the model on "F1", because only the names are compared. With Name and File both compared, the second one is taken and its types follow.

Null values coming from the view matter more once the model is filled before the notifications. The present setter reads value.Name whenever the model already has a graphic, so a null throws there; after a group change it escapes only because the graphic was set to null first. In the new order it would no longer escape, so null is ignored as a choice. The type setter has the same exposure: a null written while its list is replaced would wipe out the restored type, so it leaves the model alone and still raises its notification.

A few edges stay as they are on purpose. If the active group has no graphics, SelectGraphic returns without touching the model; after a group change that leaves the graphic null, as it is now. If the type list is null or empty, the type is left unchanged, which is also what the present getter does. ActiveOneLineGraphic, however, will return null instead of the first entry for a model graphic that the list does not hold, because it goes through FindListed.

SetFamily has a related gap. It sets the type only inside a successful match. Its own comment says that the default entry is never found there, so for a segment on the default graphic, whose file is in no segment group, the method ends without recording anything. On a fresh model with an empty type, an instance of type "T3" then opens on the default entry with that family's first type, say "T1", and accepting the dialog would probably change the type without anyone choosing to. With the new lines the graphic is null and the type is "T3", and Init keeps "T3" when the default family lists it.

Setting the graphic to null on a miss is deliberate. If only the type were assigned, a model used for a second instance could pair the first instance's graphic with the second one's type. The three search stages keep their order: stored group by stored file, then all segment groups by stored file, then all segment groups by family name. The three near-identical loops become two helpers, which makes that order easy to read and leaves a single place where the result is assigned.

Callers will notice a few things. After a successful Init the model already carries a type if the graphic offers any, where before it was filled on a later read. After SetFamily with an unmatched instance, OneLineType is the instance's type name and OneLineGraphic is null. Any code that takes an empty type to mean that nothing matched would have to look at the graphic instead; I consider that unlikely, but it should be checked. The public member names and signatures here do not change.

Tests should pin down the round trip between two groups, including one left on its default entry; a group change where the old type is not offered by the new graphic; two graphics with equal names and different files; a null written to each setter; and SetFamily with no match, both on a fresh model and on one that already holds a graphic. They should also read the model straight after Init and after a group change without touching any getter, since that is exactly what fails to hold today.

@@ -4,7 +4,8 @@
  * copy with a default segment entry inserted first, whose File comes from the document's
  * OLD_feeder_default_Fire info value. The cache is cleared by Init and by a group change. The
  * model holds the chosen graphic and type, and SetFamily fills it from an existing family
- * instance.
+ * instance. The view model keeps graphic and type consistent through SelectGraphic, and
+ * remembers the choice made in each group until the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 		private OneLineDiagram.FeederGraphics.Group group;
 
+		/// <summary>
+		/// Graphic and type the user left in each group, restored when the group is selected again.
+		/// </summary>
+		private readonly Dictionary<Group, Tuple<OneLine, string>> choiceByGroup =
+			new Dictionary<Group, Tuple<OneLine, string>>();
+
 		Document doc { get; set; }
 
 		public Action CloseAction { get; set; }
@@ -51,12 +58,13 @@
 		/// <summary>
 		/// Clears the cached list and returns false when FeederGraphics.Load fails. Otherwise it
 		/// selects the first segment group, or the one whose Id matches the model graphic's
-		/// GroupId.
+		/// GroupId, and fills the model with a graphic of that group and a type of that graphic.
 		/// </summary>
 		public bool Init(OLD_ChangeFamilySegmentModel m, Document _doc)
 		{
 			Model = m;
 			doc = _doc;
+			choiceByGroup.Clear();
 
 			oneLineList = null;
 
@@ -79,16 +87,75 @@
 				}
 			}
 
-			// Reading ActiveOneLineGraphic can write a fallback into the model, here the default
-			// entry at index 0, when the current graphic is not in the list.
-			if (ActiveOneLineGraphic != null)
-			{
-				OneLineDiagram.LoadFamilySymbolList(ActiveOneLineGraphic.File, doc);
-			}
+			// Falls back to the default entry at index 0 when the current graphic is not listed.
+			SelectGraphic(m.OneLineGraphic);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the wanted graphic in the model, or the first listed one when it is not in the
+		/// active group. The model's type is kept if that graphic offers it, otherwise the first
+		/// type is taken. Without any graphic the model is left alone.
+		/// </summary>
+		private void SelectGraphic(OneLine wanted)
+		{
+			var graphic = FindListed(wanted);
+
+			if (graphic == null && OneLineGraphics != null)
+			{
+				graphic = OneLineGraphics.FirstOrDefault();
+			}
+
+			if (graphic == null)
+			{
+				return;
+			}
+
+			Model.OneLineGraphic = graphic;
+
+			var types = OneLineDiagram.LoadFamilySymbolList(graphic.File, doc);
+
+			if (types != null && types.Count > 0 && !types.Contains(Model.OneLineType))
+			{
+				Model.OneLineType = types[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the active group's list that stands for the graphic, or null. The
+		/// list is rebuilt on a group change, so an equal Name and File count as a match too.
+		/// </summary>
+		private OneLine FindListed(OneLine graphic)
+		{
+			var list = OneLineGraphics;
+
+			if (graphic == null || list == null)
+			{
+				return null;
+			}
+
+			if (list.Contains(graphic))
+			{
+				return graphic;
+			}
+
+			return list.FirstOrDefault(x => IsSameGraphic(x, graphic));
+		}
+
+		private static bool IsSameGraphic(OneLine a, OneLine b)
+		{
+			return a != null && b != null && a.Name == b.Name && a.File == b.File;
+		}
+
+		// The type list goes before the type, so that the view can find the type in it.
+		private void RaiseChoiceChanged()
+		{
+			RaisePropertyChanged("ActiveOneLineGraphic");
+			RaisePropertyChanged("OneLineTypes");
+			RaisePropertyChanged("ActiveOneLineType");
+		}
+
 		public ICommand LoadFamily_Click { get; set; }
 
 
@@ -131,20 +198,36 @@
 
 			set
 			{
-				// Only a real change resets the cache and the model's graphic; the notifications
-				// are raised either way.
+				// Only a real change resets the cache and swaps the model's choice for the one
+				// last left in the new group; the notifications are raised either way.
 				if (group != value)
 				{
+					if (Model != null && group != null)
+					{
+						choiceByGroup[group] = Tuple.Create(Model.OneLineGraphic, Model.OneLineType);
+					}
+
 					group = value;
 					oneLineList = null;
+
 					if (Model != null)
 					{
 						Model.OneLineGraphic = null;
+
+						if (group != null && choiceByGroup.TryGetValue(group, out var choice))
+						{
+							Model.OneLineType = choice.Item2;
+							SelectGraphic(choice.Item1);
+						}
+						else
+						{
+							SelectGraphic(null);
+						}
 					}
 				}
 				RaisePropertyChanged("ActiveGroup");
 				RaisePropertyChanged("OneLineGraphics");
-				RaisePropertyChanged("ActiveOneLineGraphic");
+				RaiseChoiceChanged();
 			}
 		}
 
@@ -178,8 +261,8 @@
 
 		public OneLine ActiveOneLineGraphic
 		{
-			// Keeps the model graphic if the list contains it. Otherwise it selects the first
-			// item, the default entry, and stores it in the model.
+			// Reports the model graphic if it is listed, otherwise null. Choosing a fallback is
+			// left to SelectGraphic; reading never changes the model.
 			get
 			{
 
@@ -188,31 +271,19 @@
 					return null;
 				}
 
-				if (Model.OneLineGraphic != null && OneLineGraphics != null && OneLineGraphics.Contains(Model.OneLineGraphic))
-				{
-					return Model.OneLineGraphic;
-				}
-
-				if (OneLineGraphics != null && OneLineGraphics.Count > 0)
-				{
-					Model.OneLineGraphic = OneLineGraphics[0];
-					return OneLineGraphics[0];
-				}
-
-				return null;
+				return FindListed(Model.OneLineGraphic);
 			}
 
 			set
 			{
 				if (Model != null)
 				{
-					// Compares by Name; a change also notifies OneLineTypes so the types reload
-					// for the new file.
-					if (Model.OneLineGraphic == null || Model.OneLineGraphic.Name != value.Name)
+					// Compares by Name and File. The view can write null while its list is being
+					// replaced; that is not a choice and is ignored.
+					if (value != null && !IsSameGraphic(Model.OneLineGraphic, value))
 					{
-						Model.OneLineGraphic = value;
-						RaisePropertyChanged("ActiveOneLineGraphic");
-						RaisePropertyChanged("OneLineTypes");
+						SelectGraphic(value);
+						RaiseChoiceChanged();
 					}
 				}
 			}
@@ -234,8 +305,7 @@
 
 		public string ActiveOneLineType
 		{
-			// Falls back to the first type and writes it to the model when the model's type is not
-			// listed; a null or empty list returns the model's value unchanged.
+			// Reports the model's type; SelectGraphic has already matched it to the graphic.
 			get
 			{
 				if (Model == null)
@@ -243,23 +313,13 @@
 					return "";
 				}
 
-				if (OneLineTypes != null && OneLineTypes.Contains(Model.OneLineType))
-				{
-					return Model.OneLineType;
-				}
-
-				if ((OneLineTypes != null) && OneLineTypes.Count > 0)
-				{
-					Model.OneLineType = OneLineTypes[0];
-					return OneLineTypes[0];
-				}
-
 				return Model.OneLineType;
 			}
 
 			set
 			{
-				if (Model != null)
+				// As with the graphic, null only means that the view's list was replaced.
+				if (Model != null && value != null)
 				{
 					Model.OneLineType = value;
 				}
@@ -287,8 +347,9 @@
 		/// <summary>
 		/// Stops at the first match across three stages. It searches the stored Graphic_GroupId's
 		/// list by stored Graphic_File, then every segment group by that file, then every segment
-		/// group by family name. A match sets the graphic and the instance's type name. The default
-		/// entry is never found here, since it exists only in the view model's list.
+		/// group by family name. The graphic is set to the match, or to null without one, and the
+		/// type is always set to the instance's type name. The default entry is never found here,
+		/// since it exists only in the view model's list, which selects it for a null graphic.
 		/// </summary>
 		public void SetFamily(FamilyInstance fi)
 		{
@@ -306,62 +367,60 @@
 
 			var elementInfo = ElementInfo.GetOneLineInstanceDeviceInfo(fi);
 
+			OneLine graphic = null;
+
 			if (elementInfo.TryGetString("Graphic_File", out var graphicFile))
 			{
 				if (elementInfo.TryGetInt("Graphic_GroupId", out var gid))
 				{
-					List<OneLine> oneLines = null;
-
-					if (FeederGraphics.GraphicList.TryGetValue(gid, out oneLines))
-					{
-						foreach (var oneLineGraphic in oneLines)
-						{
-							if (oneLineGraphic.File == graphicFile)
-							{
-								OneLineGraphic = oneLineGraphic;
-								OneLineType = symbolName;
-								return;
-							}
-						}
-					}
-				}
-
-				foreach (var g in FeederGraphics.SegmentGroupList)
-				{
-					List<OneLine> oneLines = null;
-
-					if (FeederGraphics.GraphicList.TryGetValue(g.Id, out oneLines))
-					{
-						foreach (var oneLineGraphic in oneLines)
-						{
-							if (oneLineGraphic.File == graphicFile)
-							{
-								OneLineGraphic = oneLineGraphic;
-								OneLineType = symbolName;
-								return;
-							}
-						}
-					}
-				}
-			}
-
+					graphic = FindInGroup(gid, graphicFile);
+				}
+
+				if (graphic == null)
+				{
+					graphic = FindInSegmentGroups(graphicFile);
+				}
+			}
+
+			if (graphic == null)
+			{
+				graphic = FindInSegmentGroups(familyName);
+			}
+
+			// Both are set together, so that the model never mixes two instances.
+			OneLineGraphic = graphic;
+			OneLineType = symbolName;
+		}
+
+		/// <summary>
+		/// Returns the first graphic of the group with the given file, or null.
+		/// </summary>
+		private static OneLine FindInGroup(int groupId, string file)
+		{
+			if (FeederGraphics.GraphicList.TryGetValue(groupId, out var graphics))
+			{
+				return graphics.FirstOrDefault(x => x.File == file);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first graphic with the given file in any segment group, or null.
+		/// </summary>
+		private static OneLine FindInSegmentGroups(string file)
+		{
 			foreach (var g in FeederGraphics.SegmentGroupList)
 			{
-				List<OneLine> oneLines = null;
-
-				if (FeederGraphics.GraphicList.TryGetValue(g.Id, out oneLines))
-				{
-					foreach (var oneLineGraphic in oneLines)
-					{
-						if (oneLineGraphic.File == familyName)
-						{
-							OneLineGraphic = oneLineGraphic;
-							OneLineType = symbolName;
-							return;
-						}
-					}
-				}
-			}
+				var graphic = FindInGroup(g.Id, file);
+
+				if (graphic != null)
+				{
+					return graphic;
+				}
+			}
+
+			return null;
 		}
 
 		public OneLine OneLineGraphic
